The work-time list cannot be ordered. Rows appear only in the order the server sends them, so a manager who wants to find the latest end time or the largest weekly total has to scan the whole list. Clicking a column header should sort by that column, and clicking it again should reverse the order. Times and totals must sort as durations, so 9:05 comes before 10:30. Blank cells, such as holiday start and end times or totals that are not shown, should stay at the bottom. The header should show the current direction. The chosen order should stay in place when the date or department changes.

Today the list is rebuilt in `DisplayUserWorkTime`. Once a response arrives with code 0, the method calls `lv_list.Items.Clear()` and adds one `ListViewItem` per returned item, in the order of the `items` array. Nothing in the form responds to a header click. The form has no `ColumnClick` handler and no `ListViewItemSorter`, so the user cannot reorder the rows. The cell layout is fixed, though, and documented at the top of `DisplayUserWorkTime`: the hidden computer_no first, then user name, machine name, start, end, and the day, week and month totals. That makes the column index enough to know what a column holds.

I want a header click to sort by that column. A second click on the same column reverses the order. Column 0 is ignored: `ApplyLanguages` forces `columnHeader1.Width = 0`, so it is not meant to be seen, and an ordering by an internal number would mean nothing to the user. I keep two new fields, `m_sort_column` starting at -1 and `m_sort_order` starting at `SortOrder.None`, so the first click on a column always sorts ascending. I subscribe the handler in the constructor right after `InitializeComponent`. The form has no existing `ColumnClick` handler, so the designer probably does not wire one, and wiring it in code keeps the whole feature in this file.

The core decision is how cells compare. A plain text comparison is wrong for the total columns. They are produced by `GetTimeFormat_HH_MM`, which by its name probably gives hours and minutes joined by a colon, and weekly or monthly totals can easily run past two-digit hours. Take a day total of "9:05" and another of "10:30". Compared as text, "10:30" comes first because '1' sorts before '9'. I split each cell on ':', and if every part parses as an integer I compare the parts one by one as numbers. So [9, 5] against [10, 30] is decided at the first part, and "9:05" sorts first in ascending order. If either cell does not fit that shape, for example a name, a machine name, or a start time that carries a date, I fall back to `String.Compare` with the current culture. Date-and-time strings in a fixed numeric layout still order correctly that way.

I considered choosing the comparison per column from a fixed table, with text for columns 1 and 2 and durations for 3 to 7. I chose inspecting the cell because it does not depend on the exact format the server uses for `start_time` and `end_time`, which this form only passes through. A column whose cells are all numbers separated by colons gets numeric ordering, and anything else gets culture-aware text ordering. In theory a column could mix both kinds, and the comparer would then not be fully transitive. The list is sorted through the ListView's own sort callback rather than an exception-throwing array sort, and no column the server fills realistically mixes the two. So the worst case is a slightly odd order, not a failure.

Blank cells need their own rule. Holiday and flexible-work rows get "" for start and end. Rows for a department outside `child_dept_no_list` have only five cells, so columns 5 to 7 do not exist on them at all. I read a cell through a helper that returns "" when the index is past `SubItems.Count`. Then I place empty cells after non-empty ones before the direction is applied, so they stay at the bottom in both ascending and descending order. A manager sorting by start time to see who came in earliest should not find the holiday rows at the top.

When two cells are equal, or both are empty, I fall back to the user name column, compared as culture-aware text in ascending order. Without that, equal rows would land in whatever order the underlying sort leaves them, and the list would look reshuffled on every reload. With it, two users who both started at the same time always appear alphabetically.

The sort has to survive reloads. Picking a date in `calendarControl_DateSelected` or a node in `dept_tree_AfterSelect` calls `DisplayUserWorkTime` again, and that rebuilds the rows. If a sorter stays attached while rows are added one by one, the control may re-sort repeatedly. If the sorter is simply dropped, the rebuilt list shows server order while the header still claims a sort. So right before `lv_list.Items.Clear()` I call `lv_list.BeginUpdate()`, mark a local `is_updating` flag, and set `ListViewItemSorter` to null. The rows are then added unsorted. A new `finally` on the outer try puts the sorter back through the same routine the header click uses and calls `EndUpdate`.

Using `finally` rather than code after the loop is deliberate. The method's own comment says an exception outside the per-row try is logged and stops the rebuild, keeping the rows added so far. Those partial rows should still be sorted, and `EndUpdate` must run, or the list would stay frozen. The flag matters because the early returns for an empty response or a non-zero code happen before `BeginUpdate`. Calling `EndUpdate` on those paths would unbalance the update counter. With the flag still false, the `finally` does nothing there, and the previous rows stay exactly as the existing comment promises.

Reattaching works by assigning a new comparer instance to `ListViewItemSorter`, which makes the control sort immediately. A fresh instance is created each time, so the assignment always counts as a change. When no column has been chosen yet, `m_sort_column` is at most 0, so the routine returns without attaching anything and the server order stays as it is today.

The direction indicator is a " ▲" or " ▼" suffix on the sorted column's header text. Each click first strips any existing suffix from every header, then adds one to the current column. `ApplyLanguages` complicates this because it assigns fresh texts to `columnHeader2` through `columnHeader8` whenever the language code changes, which would silently drop the marker. I call the same indicator routine just before `calendarControl.Invalidate()` at the end of that block, so a language switch while a sort is active shows the translated header with the arrow again. The stripping step keeps the routine idempotent, so calling it on texts that already carry a marker never doubles it. The routine is inside the existing try there, so any failure is logged the same way as the other language work.

The class header comment describes what the form does with dates and tree nodes. I extend it with one sentence saying that header clicks order the list and that the order outlives reloads, so the overview stays true.

Nothing changes for callers. The form is created once as `UserWorkTimeListForm` and driven through `Display` and `HideForm`, whose signatures and behaviour stay the same. Nothing is sent to the server differently, so the `GetUserWorkTime` request and its response format stay as they are. The only new import is `System.Collections`, for the non-generic `IComparer` that `ListViewItemSorter` expects.

A test should pin down several things. Rows with "9:05" and "10:30" in the day-total column must sort in that order ascending and in the reverse order after a second click. A holiday row with blank start and end must stay last in both directions. A five-cell row must stay last when sorting by a total column. Ties must fall back to user name. A simulated reload must keep the chosen order and leave the arrow on the same header. A click on column 0 must change nothing.

@@ -6,8 +6,11 @@
  * picking a date or a tree node reloads the list, with m_target_date and m_target_dept_no keeping
  * the last choice of each so the other event reuses it. A request that gets no response or a
  * non-zero code switches the agent to offline mode and leaves the current view as it is.
+ * Clicking a column header orders the list by that column, a second click reverses it, and the
+ * chosen order is kept when the list is reloaded for another date or department.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using System.Diagnostics;
@@ -25,9 +28,17 @@
 {
     public partial class UserWorkTimeList : Form, IControls
     {
+        private const string SORT_MARK_ASC = " ▲";
+        private const string SORT_MARK_DESC = " ▼";
+
+        // Column of lv_list the rows are ordered by, -1 until a header is clicked, and its order.
+        private int m_sort_column = -1;
+        private SortOrder m_sort_order = SortOrder.None;
+
         public UserWorkTimeList()
         {
             InitializeComponent();
+            lv_list.ColumnClick += new ColumnClickEventHandler(lv_list_ColumnClick);
         }
 
         #region Event Handler
@@ -80,6 +91,63 @@
         {
             m_target_date = e.Start;
             DisplayUserWorkTime(e.Start, m_target_dept_no);
+        }
+
+        /// <summary>
+        /// Orders lv_list by the clicked column; clicking the same column again reverses the
+        /// order. The hidden computer_no column is ignored.
+        /// </summary>
+        private void lv_list_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column <= 0) return;
+
+            if (e.Column == m_sort_column)
+            {
+                m_sort_order = (m_sort_order == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                m_sort_column = e.Column;
+                m_sort_order = SortOrder.Ascending;
+            }
+
+            ApplySort();
+            UpdateSortIndicator();
+        }
+
+        /// <summary>
+        /// Attaches a sorter for the chosen column, which makes lv_list sort at once; does nothing
+        /// while no column has been chosen.
+        /// </summary>
+        private void ApplySort()
+        {
+            if ((m_sort_column <= 0) || (m_sort_order == SortOrder.None)) return;
+            lv_list.ListViewItemSorter = new WorkTimeItemComparer(m_sort_column, m_sort_order);
+        }
+
+        /// <summary>
+        /// Removes any direction mark from the headers and adds one to the sorted column.
+        /// </summary>
+        private void UpdateSortIndicator()
+        {
+            foreach (ColumnHeader header in lv_list.Columns)
+            {
+                string text = header.Text ?? "";
+                if (text.EndsWith(SORT_MARK_ASC))
+                {
+                    text = text.Substring(0, text.Length - SORT_MARK_ASC.Length);
+                }
+                else if (text.EndsWith(SORT_MARK_DESC))
+                {
+                    text = text.Substring(0, text.Length - SORT_MARK_DESC.Length);
+                }
+
+                if (header.Index == m_sort_column)
+                {
+                    text += (m_sort_order == SortOrder.Descending) ? SORT_MARK_DESC : SORT_MARK_ASC;
+                }
+                header.Text = text;
+            }
         }
         #endregion
 
@@ -138,6 +206,9 @@
         /// </summary>
         private void DisplayUserWorkTime(DateTime targetDate, string dept_no)
         {
+            // Set once the rows are being rebuilt, so the finally block restores the order and
+            // ends the update only on that path.
+            bool is_updating = false;
             try
             {
                 Dictionary<string, Object> param = new Dictionary<string, Object> { { "url", ConfigurationManager.AppSettings["url"] + "/Handler" } };
@@ -168,6 +239,11 @@
                 }
 
                 // 리스트뷰 내용 삭제
+                // The sorter is detached while rows are added and attached again afterwards, so
+                // the chosen column order survives a reload.
+                lv_list.BeginUpdate();
+                is_updating = true;
+                lv_list.ListViewItemSorter = null;
                 lv_list.Items.Clear();
                 JArray item_arry = json_result["items"].Value<JArray>();
                 foreach (var item in item_arry)
@@ -227,6 +303,14 @@
             {
                 CommonHelper.SetErrorMessage(ex.StackTrace, ex.Message);
             }
+            finally
+            {
+                if (is_updating)
+                {
+                    ApplySort();
+                    lv_list.EndUpdate();
+                }
+            }
         }
 
         /// <summary>
@@ -330,6 +414,9 @@
                     columnHeader8.Width = 105;
                 }
 
+                // The header texts were just replaced, so the direction mark is put back.
+                UpdateSortIndicator();
+
                 calendarControl.Invalidate();
             }
             catch (Exception ex)
@@ -345,5 +432,84 @@
             this.Hide();
         }
        // 인터페이스 구현:끝
+
+        /// <summary>
+        /// Orders lv_list rows by one column. Empty or missing cells, such as the start and end of
+        /// holiday rows or totals that are not shown, always go last; cells made of numbers joined
+        /// by colons compare part by part as numbers, others as text. Equal rows fall back to the
+        /// user name column.
+        /// </summary>
+        private class WorkTimeItemComparer : IComparer
+        {
+            private readonly int m_column;
+            private readonly SortOrder m_order;
+
+            public WorkTimeItemComparer(int column, SortOrder order)
+            {
+                m_column = column;
+                m_order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem item_x = x as ListViewItem;
+                ListViewItem item_y = y as ListViewItem;
+                if ((item_x == null) || (item_y == null)) return 0;
+
+                string text_x = GetCellText(item_x, m_column);
+                string text_y = GetCellText(item_y, m_column);
+
+                bool empty_x = String.IsNullOrEmpty(text_x);
+                bool empty_y = String.IsNullOrEmpty(text_y);
+                if (empty_x && empty_y) return CompareUserName(item_x, item_y);
+                if (empty_x) return 1;
+                if (empty_y) return -1;
+
+                int result = CompareCell(text_x, text_y);
+                if (m_order == SortOrder.Descending) result = -result;
+                if (result == 0) result = CompareUserName(item_x, item_y);
+                return result;
+            }
+
+            private static string GetCellText(ListViewItem item, int column)
+            {
+                if ((column < 0) || (column >= item.SubItems.Count)) return "";
+                return item.SubItems[column].Text;
+            }
+
+            private static int CompareUserName(ListViewItem x, ListViewItem y)
+            {
+                return String.Compare(GetCellText(x, 1), GetCellText(y, 1), StringComparison.CurrentCulture);
+            }
+
+            private static int CompareCell(string x, string y)
+            {
+                int[] parts_x = ParseParts(x);
+                int[] parts_y = ParseParts(y);
+                if ((parts_x == null) || (parts_y == null))
+                {
+                    return String.Compare(x, y, StringComparison.CurrentCulture);
+                }
+
+                int length = Math.Min(parts_x.Length, parts_y.Length);
+                for (int i = 0; i < length; i++)
+                {
+                    int diff = parts_x[i].CompareTo(parts_y[i]);
+                    if (diff != 0) return diff;
+                }
+                return parts_x.Length.CompareTo(parts_y.Length);
+            }
+
+            private static int[] ParseParts(string text)
+            {
+                string[] parts = text.Trim().Split(':');
+                int[] values = new int[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!Int32.TryParse(parts[i], out values[i])) return null;
+                }
+                return values;
+            }
+        }
     }
 }
